The tests only cover the easy paths of the Java helpers. The fillPolygon test passes a point count equal to the array length, so nothing shows that only the first n points are used. addAll is tested only in the middle of a list, and RemoveAllButType only with a single match. Cover these edges so a regression in them gets caught.

The fillPolygon test calls the method with five-element coordinate arrays and a count of 5. If the implementation ignored its count argument and walked the whole arrays, that test would still pass. In the Java API the count is the point of the parameter: callers often reuse oversized arrays and pass how many points are live. The test for addAll and RemoveAllButType has the same weakness. It inserts at index 1 of a two-element list and removes around a single MediaElement. Inserting at the very front, appending at index equal to Count, and keeping several matches in their order are exactly where an off-by-one or a reordering bug would hide.

For the polygon I reuse the points of the shape the existing test already draws, move the vertex (5, 5) to the end of the arrays, and set the count to 4. With all five points, the edges (2, 8) to (5, 5) and back to (2, 2) cut a notch into the left side, just as the existing test depends on its notch below (5, 5) for (5, 7). With four points the shape becomes the plain square with corners at 2 and 8. Pixel 53, at (3, 5), is the useful probe. The notch edge from (2, 8) to (5, 5) passes x = 4.5 at y = 5.5, so (3, 5) lies inside the notch: it stays 0 when the fifth point is used and turns Black when only four are. I also check 33 and 77 inside the square, and 11 and 99 outside it. None of these sit on an edge, so how the fill treats edge pixels does not matter.

For addAll I start from { 2, 3 }, insert { 0, 1 } at index 0, then insert { 4, 5 } at index 4, which equals Count at that moment. The expected list is 0 through 5. Java allows the end index and List.InsertRange does too, so a correct helper accepts it, and a check that rejected index == Count would fail here. For RemoveAllButType I put two MediaElements around an Image, followed by a nested Canvas, and expect exactly those two, first before second. That catches a helper that keeps only one match or reorders the collection while removing. I also add a canvas with no MediaElement and expect it to end up empty, so that case must not throw or leave anything behind.

Both places are new test methods next to the ones they extend: the polygon case after FillPolygonFillsTheInsideOnly, the collection cases at the end of the class. They call only what the file already calls, in the same way, with the same Black constant and Colors.Black, the same Pixels indexing, and the same Assert.Equal of an array against a Children collection. The existing tests stay as they are, so no check gets weaker.

One thing still has to be checked: that addAll really accepts the end index. If the helper is a thin wrapper over InsertRange it does. If it is not, that is a real difference from Java, and the test should expose it rather than hide it.

@@ -53,6 +53,17 @@
     }
 
     [Fact]
+    public void FillPolygonUsesOnlyTheFirstNPoints()
+    {
+        var bmp = new WriteableBitmap(10, 10);
+        // The same arrays as above, but with a count of 4 the vertex (5, 5) is ignored, leaving the
+        // plain square from 2 to 8.
+        bmp.fillPolygon(new[] { 2, 8, 8, 2, 5 }, new[] { 2, 2, 8, 8, 5 }, 4, Colors.Black);
+        // 53, at (3, 5), would lie in the notch cut by the fifth point; 11 and 99 are outside.
+        Assert.Equal(new[] { Black, Black, Black, 0, 0 }, new[] { 33, 53, 77, 11, 99 }.Select(i => bmp.Pixels[i]));
+    }
+
+    [Fact]
     public void LoadWriteableBitmapDeliversTheImageAtItsSize()
     {
         var canvas = new Canvas();
@@ -77,4 +88,23 @@
         canvas.Children.RemoveAllButType(typeof(MediaElement));
         Assert.Equal(new[] { sound }, canvas.Children);
     }
+
+    [Fact]
+    public void AddAllInsertsAtBothEndsAndRemoveAllButTypeKeepsEveryMatchInOrder()
+    {
+        var list = new List<int> { 2, 3 };
+        list.addAll(0, new List<int> { 0, 1 });
+        // An index equal to the count appends, as in Java.
+        list.addAll(4, new List<int> { 4, 5 });
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, list);
+
+        MediaElement first = new MediaElement(), second = new MediaElement();
+        var canvas = new Canvas { Children = { first, new Image(), second, new Canvas() } };
+        canvas.Children.RemoveAllButType(typeof(MediaElement));
+        Assert.Equal(new[] { first, second }, canvas.Children);
+
+        var none = new Canvas { Children = { new Image(), new Canvas() } };
+        none.Children.RemoveAllButType(typeof(MediaElement));
+        Assert.Empty(none.Children);
+    }
 }
